The icon container names its 47 image positions through a long run of nearly identical key-naming calls, one per image, each repeating the same list-and-method prefix. The pairing of stream position and key name is buried in that boilerplate, so reading or extending the icon set means scanning dozens of repeated lines, and positions 11 and 12 stand out as bare numbers mixed in with the named constants. Please restate the naming as one compact position-to-name listing, applied in one place. Every image must keep exactly the position and key it has today.

Today InitializeComponent creates the components container, a ComponentResourceManager and m_IconImageList, loads the ImageStream from resources, sets TransparentColor, and then calls m_IconImageList.Images.SetKeyName forty-seven times in a row. Each of those calls has the same shape: the qualified prefix IconImageListContainer, a position constant, and a file name string. Only the constant and the string change from line to line. Two of the lines, for positions 11 and 12, pass literal numbers because those positions have no constant.

The weakness is repetition. The information in that block is a table of pairs, but it is written out as calls. Anyone adding an image has to copy a whole call line and edit the middle of it. Anyone checking whether the names match the order in the stream has to read past the repeated prefix on every line. The comments on the constants also point the reader to InitializeComponent for the key names, so the only place the pairing can be checked is inside the designer method.

My plan is to move the pairing into one private static Dictionary<int, string> inside the class, written with a collection initializer. Each entry reads as a position constant and its file name, for example { cStartIndex, "start.png" }. InitializeComponent then walks that dictionary with a single foreach and calls SetKeyName once per entry. System.Collections.Generic is already among the file's usings, so no new import is needed. Inside the class the constants can be written unqualified, the same way the Icons enum already refers to them.

I considered a plain string array indexed by position, where entry i is the key for image i. That would make the literal 11 and 12 look natural. But it would drop the link between each name and the constant that callers use. A reader would have to count entries to see which name belongs to cRulesOutIndex at 40. Pairs keyed by the constants keep that link visible. They also keep the table independent of the order in which the constants are declared, and that order is already scattered: cRulesOutIndex through cRulesInternIndex appear right after cRulesIndex, and cHourGlass appears after cUndoIndex. I also considered a KeyValuePair array. It would work, but each entry would need a new KeyValuePair<int, string>(...) expression, which brings back much of the noise this change is meant to remove.

The order of the SetKeyName calls does not affect the result. Each call names one index and does not depend on any other index. So the order in which the dictionary happens to enumerate its entries does not matter. I still write the entries in stream order, 0 to 46, so the table also documents the layout. That order is the same order the calls run in today.

Initialization timing needs a check. The dictionary is a static field with an initializer, so it is built before its first use. InitializeComponent reads it from the instance constructor, and the static ImageList getter reaches the constructor through m_Instance. The table is therefore always filled before the loop runs. Nothing else touches it, and it is never written after construction. It is a readonly field.

There is one edge case the dictionary handles differently. Today, if two calls named the same position by mistake, the second would quietly overwrite the first key. With a collection initializer, a repeated position throws while the static initializer runs. That would surface as a type initialization failure on first use, which is a louder failure and a useful one. The current positions are all distinct. cInfoIndex and cInfo both equal 14, but only cInfo appears in the naming block, so only cInfo goes into the table. Positions 28 and 30 share the file name "infected_mail_16.png". That is fine, because the dictionary key is the position, not the name.

Two examples show the behaviour before and after. Looking up the key "start.png" in the list today finds position 33, because the call for cStartIndex names index 33 "start.png". With the table, the entry { cStartIndex, "start.png" } gives the same call with the same arguments, so the lookup still returns 33. Looking up "infected_mail_16.png" today returns 28, the first of the two images that carry that key, with 30 holding the grey variant. After the change both entries are still applied, so 28 and 30 both carry the name, and the first match by key is still 28.

Caller-facing behaviour does not change. The constants, the Icons enum, ESTIcon and the static ImageList property keep their names and values. Other parts of the program use IconImageListContainer.ImageList.Images[cMailBackupIn] and assign constants such as cRulesInIndex or cOutlook as image indexes. Those calls see the same list with the same images at the same positions under the same keys. If the stream held fewer than 47 images, SetKeyName would fail on an out-of-range index, exactly as it would today. I do not guard against that. The failure is the same, and the existing comment on cOutlook already states the requirement.

Some comments have to follow the change. The summary on the constants says InitializeComponent gives each position its key name; it should now point to the key-name table, which InitializeComponent applies. The note on positions 11 and 12 says InitializeComponent keys them by literal number; they now appear as literal numbers in the table instead. The file header still says InitializeComponent loads the stream and gives each position a key name. That remains true, so I leave it. The note on cMailVirus_Grey about the shared file name also stays accurate.

For a test, I would build a new IconImageListContainer and read the list through the ImageList property. For each entry in the table, the test should check that Images.Keys at that position equals the expected name. It should also pin that IndexOfKey("infected_mail_16.png") is 28, that IndexOfKey("GoToNextMessage.png") is 11, and that the list holds at least 47 images. Together these cover the unnamed positions and the duplicate name.

The result is one table of 47 short entries and a four-line loop in place of 47 long calls. The designer-looking part of InitializeComponent shrinks to the resource load, the transparency setting and the loop. Adding an image becomes a matter of adding a constant and one entry in the table.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each constant is a position in the image stream loaded from resources, so it must match
-        /// the order of images there; InitializeComponent gives each position its key name.
+        /// the order of images there; m_ImageKeyNames pairs each position with its key name, which
+        /// InitializeComponent applies.
         /// </summary>
         public const int cExchangeServerToolboxIndex = 0;
         public const int cSpamOptIndex = 1;
@@ -54,7 +55,7 @@
         /// </summary>
         public const int cInfoIndex = 14;
         /// <summary>
-        /// Positions 11 and 12 have no constant; InitializeComponent keys them by literal number.
+        /// Positions 11 and 12 have no constant; m_ImageKeyNames lists them by literal number.
         /// </summary>
         public const int cError = 10;
         public const int cUpdateIndex = 31;
@@ -153,6 +154,61 @@
             MailVirusCritical = cMailRefused_Virus
         }
 
+        /// <summary>
+        /// Key name of each image position, in stream order; InitializeComponent applies every
+        /// entry to the loaded list. A position may appear only once.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_ImageKeyNames = new Dictionary<int, string>
+        {
+            { cExchangeServerToolboxIndex, "ExchangeServerToolbox-Icon.ico" },
+            { cSpamOptIndex, "flood_mail_zoom_16.png" },
+            { cBlackWhitelistIndex, "mail_list_16.png" },
+            { cAutoWLIndex, "mail_list_ok_16.png" },
+            { cWhitelistWordsIndex, "mail_list_fav_16.png" },
+            { cAntivirusIndex, "virus_16.png" },
+            { cBackupIndex, "database_save_16.png" },
+            { cRulesIndex, "mail_header_16.png" },
+            { cOptionsIndex, "application_modules_16.png" },
+            { cEventLogIndex, "homework_16.png" },
+            { cError, "109_AllAnnotations_Error_16x16_72.png" },
+            { 11, "GoToNextMessage.png" },
+            { 12, "GoToPreviousMessage.png" },
+            { cMailOk, "mail_ok_16.png" },
+            { cInfo, "109_AllAnnotations_Info_16x16_72.png" },
+            { cMailAutoreply, "send_receive_16.png" },
+            { cMailBackupIn, "database_next_16.png" },
+            { cMailBackupOut, "database_back_16.png" },
+            { cMailBackupIntern, "database_down_16.png" },
+            { cMailBackupCancel, "database_cancel_16.png" },
+            { cMailDeliveryAbort, "mail_cancel_16.png" },
+            { cMailDeliveryAbort_Autoreply, "send_receive_cancel_16.png" },
+            { cMailDeliveryAbort_Spam, "junk_mail_cancel_16.png" },
+            { cMailDeliveryAbort_Virus, "infected_mail_cancel_16.png" },
+            { cMailRefused, "mail_delete_16.png" },
+            { cMailRefused_Spam, "junk_mail_delete_16.png" },
+            { cMailRefused_Virus, "infected_mail_delete_16.png" },
+            { cMailSpam, "junk_mail_16.png" },
+            { cMailVirus, "infected_mail_16.png" },
+            { cWarning, "109_AllAnnotations_Warning_16x16_72.png" },
+            { cMailVirus_Grey, "infected_mail_16.png" },
+            { cUpdateIndex, "network_refresh_16.png" },
+            { cCleanLogIndex, "close_b_16.png" },
+            { cStartIndex, "start.png" },
+            { cStopIndex, "stop.png" },
+            { cRestartIndex, "restart.png" },
+            { cHourGlass, "Hourglass16x16.png" },
+            { cSaveIndex, "diskette_16.png" },
+            { cUndoIndex, "112_ArrowReturnLeft_Blue_16x16_72.png" },
+            { cBuyNow, "mastercard_16.png" },
+            { cRulesOutIndex, "mail_header_back_16.png" },
+            { cRulesInIndex, "mail_header_next_16.png" },
+            { cRulesInternIndex, "mail_header_down_16.png" },
+            { cBackupFileSystemIndex, "files_16.png" },
+            { cBackupDatabaseIndex, "database_16.png" },
+            { cBackupDatabaseSearchIndex, "database_search_16.png" },
+            { cOutlook, "Outlook_256.png" }
+        };
+
         #endregion
 
         #region Instance
@@ -233,53 +289,10 @@
 
             m_IconImageList.ImageStream = (System.Windows.Forms.ImageListStreamer) resources.GetObject("m_IconImageList.ImageStream");
             m_IconImageList.TransparentColor = System.Drawing.Color.Transparent;
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cExchangeServerToolboxIndex, "ExchangeServerToolbox-Icon.ico");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cSpamOptIndex, "flood_mail_zoom_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBlackWhitelistIndex, "mail_list_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cAutoWLIndex, "mail_list_ok_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cWhitelistWordsIndex, "mail_list_fav_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cAntivirusIndex, "virus_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBackupIndex, "database_save_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cRulesIndex, "mail_header_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cOptionsIndex, "application_modules_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cEventLogIndex, "homework_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cError, "109_AllAnnotations_Error_16x16_72.png");
-            m_IconImageList.Images.SetKeyName(11, "GoToNextMessage.png");
-            m_IconImageList.Images.SetKeyName(12, "GoToPreviousMessage.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailOk, "mail_ok_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cInfo, "109_AllAnnotations_Info_16x16_72.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailAutoreply, "send_receive_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailBackupIn, "database_next_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailBackupOut, "database_back_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailBackupIntern, "database_down_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailBackupCancel, "database_cancel_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailDeliveryAbort, "mail_cancel_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailDeliveryAbort_Autoreply, "send_receive_cancel_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailDeliveryAbort_Spam, "junk_mail_cancel_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailDeliveryAbort_Virus, "infected_mail_cancel_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailRefused, "mail_delete_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailRefused_Spam, "junk_mail_delete_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailRefused_Virus, "infected_mail_delete_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailSpam, "junk_mail_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailVirus, "infected_mail_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cWarning, "109_AllAnnotations_Warning_16x16_72.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cMailVirus_Grey, "infected_mail_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cUpdateIndex, "network_refresh_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cCleanLogIndex, "close_b_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cStartIndex, "start.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cStopIndex, "stop.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cRestartIndex, "restart.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cHourGlass, "Hourglass16x16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cSaveIndex, "diskette_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cUndoIndex, "112_ArrowReturnLeft_Blue_16x16_72.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBuyNow, "mastercard_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cRulesOutIndex, "mail_header_back_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cRulesInIndex, "mail_header_next_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cRulesInternIndex, "mail_header_down_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBackupFileSystemIndex, "files_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBackupDatabaseIndex, "database_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cBackupDatabaseSearchIndex, "database_search_16.png");
-            m_IconImageList.Images.SetKeyName(IconImageListContainer.cOutlook, "Outlook_256.png");
+            foreach (KeyValuePair<int, string> keyName in m_ImageKeyNames)
+            {
+                m_IconImageList.Images.SetKeyName(keyName.Key, keyName.Value);
+            }
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
